The revocation-data and commitment-type options can only be set by their internal ids, such as "IncludeCrlAndOcsp" or "ProofOfApproval". Anyone writing a configuration by hand naturally uses the labels the application shows, such as "CRLs and OCSP responses" or "Proof of approval". Today those labels are rejected as unknown values. Both options should accept the short label as well as the id, in any casing, and still yield the canonical id.

Both `RevocationData.Parse` and `CommitmentTypes.Parse` are a single call to `FindIgnoreCase(Ids, value)`. Only the id spellings are accepted. Each class also holds a `ShortNames` array whose entries line up index by index with `Ids`, and that is the brief text a person sees for each choice. A person who copies that label into a setting gets null back. The settings reader probably treats null as an invalid value, so the label is refused even though it names an existing choice exactly.

`SignatureFormats.Parse` already handles this for its own second spelling. It tries `Ids` first, then finds the stored element in `baselineLevels` with `FindIgnoreCase`, takes its position with `Array.IndexOf`, and returns `Ids[index]`. I want to use the same shape in both Parse methods, with `ShortNames` as the second table. I considered the space-stripping approach from `CertificateStores.Parse`. It would happen to turn "Proof of origin" into "ProofOfOrigin", but it does nothing for the revocation labels: "CRLs and OCSP responses" minus its spaces is still not "IncludeCrlAndOcsp". I also rejected matching against the long `Names`, since they carry explanations in parentheses and after dashes that no one would type. The short labels are the natural text to accept.

On edge cases, the id lookup still runs first, so every value that parses today gives the same result. In `CommitmentTypes`, `ShortNames[0]` is "None", the same as `Ids[0]`, so the id lookup already catches it and either path returns "None". A null value makes both `FindIgnoreCase` calls return null, because neither array holds a null element. `Array.IndexOf` then returns -1 and the method returns null, just as it does now with no exception. No label equals an id of a different entry, so the result never depends on which table matches. Callers that index `Ids` directly, such as the container reader that maps commitment OIDs to positions, see the same arrays unchanged.

Here are two examples. "crls and ocsp responses" gives null from `RevocationData.Parse` today. With the fallback it matches `ShortNames[2]` and returns "IncludeCrlAndOcsp". "Proof of approval" gives null from `CommitmentTypes.Parse` today and will give "ProofOfApproval". "proofofapproval" returns "ProofOfApproval" both before and after, through the id lookup. A value like "OCSP" still matches nothing and returns null.

Tests should check that every entry of `ShortNames`, in upper and lower case, parses to the id at the same index. They should check that every id still parses to itself, and that null and an unrelated string still return null. I also update the comments above both Parse methods so they state the extra accepted spelling, matching the existing comment in `SignatureFormats.Parse`.

@@ -313,9 +313,19 @@
                 return index >= 0 ? index : 0;
             }
 
-            internal static string Parse(string value)
-            {
-                return FindIgnoreCase(Ids, value);
+            /// <summary>
+            /// Accepts the id as well as its short label, so "CRLs and OCSP responses" gives
+            /// "IncludeCrlAndOcsp". A value that matches neither table gives null.
+            /// </summary>
+            internal static string Parse(string value)
+            {
+                string id = FindIgnoreCase(Ids, value);
+                if (id != null)
+                {
+                    return id;
+                }
+                int index = Array.IndexOf(ShortNames, FindIgnoreCase(ShortNames, value));
+                return index >= 0 ? Ids[index] : null;
             }
         }
 
@@ -351,9 +361,19 @@
                 return index >= 0 ? index : 0;
             }
 
-            internal static string Parse(string value)
-            {
-                return FindIgnoreCase(Ids, value);
+            /// <summary>
+            /// Accepts the id as well as its short label, so "proof of approval" gives
+            /// "ProofOfApproval". A value that matches neither table gives null.
+            /// </summary>
+            internal static string Parse(string value)
+            {
+                string id = FindIgnoreCase(Ids, value);
+                if (id != null)
+                {
+                    return id;
+                }
+                int index = Array.IndexOf(ShortNames, FindIgnoreCase(ShortNames, value));
+                return index >= 0 ? Ids[index] : null;
             }
         }
 
